A coupon's RuleId and Rule can name two different discount rules. Giving RuleId a new value leaves the rule loaded earlier in Rule, and assigning a rule with no stored match leaves the previous RuleId behind, so a coupon can carry one rule and point at another. Both must always describe the same rule: 0 while that rule is unstored, its Id once it has one. A load or lookup that throws must not disturb the link. Callers also need to tell, without loading anything, a coupon tied to no rule from one whose rule cannot be loaded.

A coupon's link to its discount rule lives in two fields, ruleId and rule, exposed through the RuleId and Rule properties. The field comment says the rule is cached and keyed by ruleId, but nothing enforces the key. The RuleId setter assigns ruleId and stops, and the Rule getter loads only when rule is null. Once an object sits in rule, no later change of RuleId can reach it.

Take a coupon with RuleId 5 whose Rule has been read, so rule 5 is held. Someone sets RuleId to 9. Under the present lines RuleId returns 9 and Rule still returns the object for rule 5, until someone assigns Rule. Under the new lines the setter sees that 9 differs from 5, drops the held object and stores 9, and the next read of Rule loads rule 9.

The second mismatch comes from the other side. The Rule setter copies the Id of a rule that has one, writes 0 for null, and otherwise looks for a stored match. When there is none, RuleId keeps its earlier value while Rule holds the unsaved object, and the comment there says as much. A coupon at RuleId 5 that is given a brand new rule therefore still reports 5. Anything that stores the coupon by RuleId probably writes the old rule, and the new one is silently lost.

For that case I want RuleId to be 0 as soon as the unstored rule is assigned, since 0 already stands for the absence of an id. Zero alone is not enough, though: the rule may be stored afterwards and receive, say, Id 12. With a plain field the coupon would go on reporting 0 until someone assigned Rule again. So the RuleId getter looks at the held rule first and, if that has an Id, takes it over before returning. The same coupon then reads 0 before the rule is stored and 12 after, provided storing sets Id on that same object, which is probably how entities behave here.

I considered dropping the ruleId field and deriving everything from the rule object. That fails for the ordinary case of a coupon that knows only an id, because reading RuleId would force a load just to return a number the coupon already had. Another option is to leave the setters alone and have the Rule getter compare the held rule's Id with ruleId on every read. That mends the first mismatch but not the second, and an unstored rule would look like a mismatch and be thrown away. Keeping both fields and making each setter responsible for the pair is the smaller idea.

The RuleId setter must not be too eager. Assigning the value it already has is probably common when an object is filled from a record, and dropping the rule then would cost a needless reload and lose any changes made to the held object. So nothing happens when the value equals the current RuleId. One consequence needs stating in the documentation: with an unstored rule held, RuleId is 0, so assigning 0 leaves that rule linked. Today that assignment leaves Rule alone as well. Clearing such a link is done by assigning null to Rule.

Assigning a nonzero id over an unstored rule does let the rule go. Today both would survive, RuleId at 7 and Rule holding the unrelated object, which is exactly the contradiction I want gone. The last assignment wins in either direction, and that is the easiest contract to explain. Code that sets both properties for the same stored rule is unaffected whatever the order, because the second assignment agrees with the first.

The getter has a quieter fault. It puts the freshly created object into rule before calling Load, and resets it only when Load returns false. If Load throws, the empty object stays behind, and the next read of Rule returns it as though it were the linked rule. I move loading into a helper that works on a local variable and hands back either the loaded rule or null, so the field changes only after Load has finished. A load that returns false still yields null and is still tried again on the next read.

The same ordering matters in the Rule setter. At present rule is overwritten first and the lookups run afterwards, so an exception from either lookup leaves the new object in Rule beside the old RuleId. Resolving the rule before touching ruleId means an exception passes to the caller with the link exactly as it was. A lookup that merely finds nothing is no error: the assigned object stays linked, as it does now.

The lookup order is behaviour I keep. The rule's own external id is tried first, when it is not null, and GlobalId second, with the same fresh object used for both attempts. When either finds a stored rule, that version replaces the assigned object, and its Id becomes the RuleId. Pulling this into a method that returns the stored rule or the given one lets the setter finish with a single assignment to ruleId, instead of three branches, the last of which may or may not update it.

That leaves the question a caller cannot answer today. Rule returns null both when RuleId is 0 and when a load for a nonzero RuleId fails. The class description makes those two very different: a coupon without a specific rule may authorize the best discount the customer qualifies for, whereas one tied to a missing rule should probably authorize nothing. Checking RuleId alone does not settle it either, because a linked but unstored rule reports 0.

So I add HasRule, which is true when a rule object is held or RuleId is not 0. It never loads anything. For RuleId 9 with no such stored rule, Rule gives null and HasRule gives true; for a new coupon, Rule gives null and HasRule gives false; for an unstored rule, RuleId gives 0 and HasRule gives true. I make it a method, in line with IsActive beside it, rather than a property, since entities are mapped by property name in places and a new public property might be picked up. The coupon transfer object maps Created and Status by name, and neither is touched by this work.

The visible differences for callers are confined to cases where the two properties disagree now, and to loads or lookups that throw. What still has to be checked is whether any code relies on RuleId surviving the assignment of an unmatched rule, for example an import that sets the id first and then passes a partly filled rule. Such code would now end with 0. I think that is right, because the rule it passed is the one the coupon holds, but the import path deserves a look.

Tests should pin the pair rather than the fields. Reading Rule at id 5 and then setting RuleId to 9 must give rule 9, while setting 5 again must return the very same object. An unmatched rule assigned over id 5 must give 0, and then its own Id once it has one. A lookup that throws must leave the earlier link in place, and a Load that throws must not leave an empty rule behind. HasRule needs the three cases above, with a factory that counts loads to show it triggers none.

@@ -13,17 +13,30 @@
     /// to get the best discount that the customer qualifies for, those coupons would
     /// likely be authorizing the best discount up to a cap amount
     /// </summary>
+    /// <remarks>
+    /// RuleId and Rule are two views of one link and always describe the same rule. Whichever
+    /// of them is set last decides what the coupon is linked to. HasRule tells a coupon for a
+    /// specific rule from one that is not tied to any rule.
+    /// </remarks>
     public class Coupon : Entity
     {
         // Declare internal variables
         private DiscountStatus status;
         /// <summary>
-        /// Coupon fields hold plain values. The rule is cached in rule and keyed by ruleId, which
-        /// equals 0 when no rule is linked.
+        /// Coupon fields hold plain values, apart from the link to the discount rule, which is
+        /// kept in ruleId and rule together.
         /// </summary>
         private BusinessString name;
         private BusinessString code;
+        /// <summary>
+        /// The last known id of the linked rule. It equals 0 when no rule is linked, or when the
+        /// linked rule had no Id yet. Read it through RuleId, which picks up a later Id.
+        /// </summary>
         private int ruleId;
+        /// <summary>
+        /// The linked rule object, or null while it is not loaded. It never belongs to another
+        /// id than the one RuleId returns.
+        /// </summary>
         private DiscountRule rule = null;
         private int limit;
         private int customerLimit;
@@ -97,18 +110,32 @@
         /// <summary>
         /// Gets or sets the rule id. This is the managed primary key for the DiscountRule. The
         /// rule object should be accessed directly, without this field, with the Rule property.
+        /// Setting a different id lets go of the rule held so far, and Rule then loads the new
+        /// one. Setting the current id changes nothing. The id is 0 while the linked rule is not
+        /// stored, so such a rule is unlinked by setting Rule to null and not by setting 0 here.
         /// </summary>
         /// <value>The guaranteed unique ID to be used for administrative purposes.</value>
         public int RuleId
         {
             get
             {
+                // A rule that was linked before it was stored receives its Id later on.
+                if (HasStoredId(rule))
+                {
+                    ruleId = rule.Id.Value;
+                }
+
                 return ruleId;
             }
 
             set
             {
-                ruleId = value;
+                // The held rule belongs to the current id only, so it goes when the id changes.
+                if (value != RuleId)
+                {
+                    rule = null;
+                    ruleId = value;
+                }
             }
         }
 
@@ -222,22 +249,21 @@
 
         /// <summary>
         /// Gets or sets the DiscountRule that this coupon goes to. The rule will
-        /// be lazy loaded if the ruleId is not 0.
+        /// be lazy loaded if the ruleId is not 0. Setting a rule without an Id links its stored
+        /// version if there is one. Otherwise the given object is linked, and RuleId is 0 until
+        /// that object has an Id. A null value means that no rule is linked or that the linked
+        /// rule could not be loaded, which HasRule tells apart.
         /// </summary>
         /// <value>The associated disount rule.</value>
         public DiscountRule Rule
         {
             get
             {
-                // The rule is loaded lazily, once, from RuleId. A RuleId of 0 means no rule, and a
-                // failed load returns null and retries on the next get.
+                // The rule is loaded lazily, once, from RuleId. A failed load returns null and
+                // retries on the next get.
                 if (rule == null && RuleId != 0)
                 {
-                    rule = BusinessRegistry.Factory.CreateDiscountRule();
-                    if (!rule.Load(new BusinessId(RuleId)))
-                    {
-                        rule = null;
-                    }
+                    rule = LoadRule(RuleId);
                 }
 
                 return rule;
@@ -245,39 +271,29 @@
 
             set
             {
-                rule = value;
-                // A rule that already has an Id sets RuleId directly. Otherwise the matching
-                // stored rule is looked up first by GarlavexId and then by GlobalId.
-                if (rule != null && !BusinessId.NullId(rule.Id))
-                {
-                    RuleId = rule.Id.Value;
-                }
-                else if (rule == null)
-                {
-                    RuleId = 0;
+                if (value == null || HasStoredId(value))
+                {
+                    rule = value;
                 }
                 else
                 {
-                    DiscountRule rule2 = BusinessRegistry.Factory.CreateDiscountRule();
-                    if (!BusinessId.NullId(rule.GarlavexId) && rule2.LoadByGarlavexId(rule.GarlavexId))
-                    {
-                        // if GARLAVEX Id then, put that loaded version in this usable version
-                        rule = rule2;
-                    }
-                    else if (rule.GlobalId != null && rule2.LoadByGlobalId(rule.GlobalId))
-                    {
-                        // else check if global Id, and put loaded version of global Id in this item
-                        rule = rule2;
-                    }
-
-                    // RuleId is updated only when a stored rule was found. Otherwise it keeps its
-                    // earlier value while Rule holds the unsaved object.
-                    if (rule != null && !BusinessId.NullId(rule.Id))
-                    {
-                        RuleId = rule.Id.Value;
-                    }
-                }
-            }
+                    // The lookup runs before the link is touched, so an exception leaves it as is.
+                    rule = FindStoredRule(value);
+                }
+
+                // The earlier id never outlives the earlier rule.
+                ruleId = HasStoredId(rule) ? rule.Id.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the coupon is tied to a specific rule. This does not load the rule,
+        /// so it is also true for a rule that is not stored yet or that can not be loaded.
+        /// </summary>
+        /// <returns>True if a rule is linked.</returns>
+        public bool HasRule()
+        {
+            return rule != null || RuleId != 0;
         }
 
         /// <summary>
@@ -294,5 +310,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether a rule object is present and has an Id.
+        /// </summary>
+        /// <param name="candidate">The rule to check, which may be null.</param>
+        /// <returns>True if the rule has an Id.</returns>
+        private static bool HasStoredId(DiscountRule candidate)
+        {
+            return candidate != null && !BusinessId.NullId(candidate.Id);
+        }
+
+        /// <summary>
+        /// Loads the rule with the given id.
+        /// </summary>
+        /// <param name="id">The id of the rule.</param>
+        /// <returns>The loaded rule, or null if the load failed.</returns>
+        private DiscountRule LoadRule(int id)
+        {
+            DiscountRule loaded = BusinessRegistry.Factory.CreateDiscountRule();
+            if (!loaded.Load(new BusinessId(id)))
+            {
+                return null;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Finds the stored version of a rule that has no Id, first by GarlavexId and then by
+        /// GlobalId.
+        /// </summary>
+        /// <param name="unstored">The rule to look up.</param>
+        /// <returns>The stored rule, or the given rule if there is no match.</returns>
+        private DiscountRule FindStoredRule(DiscountRule unstored)
+        {
+            DiscountRule stored = BusinessRegistry.Factory.CreateDiscountRule();
+            if (!BusinessId.NullId(unstored.GarlavexId) && stored.LoadByGarlavexId(unstored.GarlavexId))
+            {
+                return stored;
+            }
+
+            if (unstored.GlobalId != null && stored.LoadByGlobalId(unstored.GlobalId))
+            {
+                return stored;
+            }
+
+            return unstored;
+        }
     }
 }
